The progress box jumps straight to every new value. When the container presenter pushes a new loaded/capacity ratio, the bar's scale or position snaps in a single frame, so the fill looks abrupt and small changes are easy to miss. Designers should be able to give each progress box an optional fill time, so the shown value glides toward the new value. Leaving it at zero must keep today's instant behaviour. Reading Value should still return the value that was set. There should also be a way to jump instantly for resets and initial setup.

Right now every write to Value does all of its work in the setter. It clamps the incoming number into _value, then loops over _data. For each entry it computes depValue from MinValue, MaxValue and _value. It writes that to one axis of the target's localScale or localPosition, then toggles the target's active state according to IsHideOnMin. Nothing happens between writes, so the visual state always equals the last written value, in the same frame. The only caller I know of sets the value from a loaded/capacity ratio, so every change in the container's load is a hard jump of the bar.

The cause is structural, not a bug in the maths. Mapping the progress onto the transforms is fused with storing the progress. To animate, I have to separate what the box should show eventually from what it shows right now. I will keep _value as the target and add a second float, _shownValue, for the progress that is actually applied to the transforms. The loop moves out of the setter into a private Apply(float progress) method. Its body is the same, except depValue uses the progress argument instead of _value. The setter, the new instant method and a per-frame Update then all go through that one method. That keeps a single copy of the axis, fill-type and hide-on-min logic.

The speed is set by a serialized _fillDuration, in seconds, to cross the whole 0–1 range. It defaults to 0, and zero or less means "apply immediately". Every prefab that exists today keeps its behaviour without being touched. I considered a per-change duration, where each change would take the same time however far it goes. I prefer a constant rate through Mathf.MoveTowards with a step of Time.deltaTime / _fillDuration. A 5% top-up then takes a twentieth of the time a full fill does, which reads as a fill rather than a fixed tween. An exponential approach with Mathf.Lerp was the other obvious option. It never quite arrives, so it would need its own threshold. MoveTowards lands exactly on the target, which makes the "done" check a plain equality.

The setter skips the glide and applies at once in three cases: when _fillDuration is not positive, when the application is not playing, and when the component is not active and enabled. The last two matter because Update does not run then. Without the snap, a value set in the editor or on a disabled box would never appear. In the animated case the setter only records the target, and Update walks _shownValue toward it each frame. Update returns early when the box is not yet initialised or when shown and target already match, so an idle bar costs only a comparison per frame. If _fillDuration is set to zero from the inspector in the middle of a glide, Update uses a step of 1 and finishes on the next frame instead of dividing by zero.

Init also has to change. Today it sets _value to -1 and then assigns Value = 0. That relies on -1 counting as different so the 0 state gets pushed to every entry. With animation switched on, routing through the setter would merely set a target. The first frames would then start from whatever scale the scene left on the transforms. I want the initial state applied immediately and unconditionally. So Init now sets both _value and _shownValue to 0 and calls Apply(0) directly, and the comment about -1 is replaced with one that describes this.

For resets, such as emptying a container, a caller may not want an animated drain. SetImmediate(float) clamps the value, sets both fields and applies at once. It is the one new name a caller needs to know. The getter stays as it is, so it returns _value, which is the target. The presenter, or anything else reading Value right after writing it, gets back what it wrote, not some midway number.

One small difference is deliberate. The old setter compared the raw argument against the stored, clamped value. Writing 1.5 while the box already sat at 1 therefore ran the whole loop again and changed nothing. The new setter clamps first and compares the clamped target, so such writes are skipped. The transforms end up the same, and nothing in the getter or the callers depends on the extra pass.

Take MinValue 0.2, MaxValue 1, _fillDuration 0.5, starting from 0, and write Value = 0.6. Today depValue becomes 0.2 + 0.8 × 0.6 = 0.68 in that same call. With the new code, at a deltaTime of 0.02 the first Update moves _shownValue by 0.04, so depValue is 0.232. The bar reaches 0.6 and 0.68 after fifteen such frames, about 0.3 seconds. Value reads 0.6 throughout. With _fillDuration left at 0, the same write gives 0.68 immediately, exactly as it does now.

Hide-on-min now follows the shown value rather than the target. Draining from 0.6 to 0 keeps the entry visible until _shownValue is close enough to 0 for depValue to fall within 0.01 of MinValue. It is then hidden. This is what a draining bar should do, since hiding it at the start of the drain would cut the animation off. Filling up from 0 turns the entry on as soon as the first step moves depValue more than 0.01 from MinValue.

One case I accept: if the box is disabled in the middle of a glide, the glide pauses and resumes when the box is enabled again. I avoid snapping inside OnDisable. Apply calls SetActive on targets that are probably children, and changing active state in the middle of a hierarchy's deactivation is asking for trouble. Writes made while the box is disabled snap through the isActiveAndEnabled check anyway.

Tests should pin down a few things. With _fillDuration at 0, writes apply in the same call. With a positive duration, Value returns the target right away while the transforms reach it only after enough Update time has passed. _shownValue never overshoots. SetImmediate applies at once regardless of duration. The first read of Value applies the MinValue state to every entry, even with animation enabled. Finally, a target at 0 with IsHideOnMin hides the entry only once the glide has arrived.

@@ -3,6 +3,9 @@
  * it across each entry's MinValue–MaxValue range, and writes the result to one axis of that
  * entry's local scale or local position. An entry with IsHideOnMin set is hidden when its result
  * is at its minimum. Initialization is lazy and runs on the first read or write of Value.
+ * When _fillDuration is above zero, the transforms glide from the shown value to the new one at
+ * a constant rate, taking _fillDuration seconds to cross the whole 0–1 range, while Value always
+ * reports the target right away. SetImmediate skips the glide.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,12 @@
     [SerializeField]
     private ScaleProgressData[] _data;
 
+    // Seconds the display needs to cross the whole 0–1 range. Zero or less applies changes at once.
+    [SerializeField]
+    private float _fillDuration = 0f;
+
     private float _value;
+    private float _shownValue;
     private bool _inited;
 
     void Init()
@@ -20,10 +28,11 @@
         if (!_inited)
         {
             _inited = true;
-            // -1 lies outside the clamped range, so assigning 0 on the next line always counts as
-            // a change and applies the 0 state to every entry.
-            _value = -1f;
-            Value = 0;
+            // The 0 state is applied to every entry at once, without a glide, so the transforms
+            // never start from whatever the scene left on them.
+            _value = 0f;
+            _shownValue = 0f;
+            Apply(_shownValue);
         }
     }
 
@@ -37,35 +46,66 @@
         set
         {
             Init();
-            if (_value != value)
+            float target = Mathf.Clamp01(value);
+            if (_value != target)
             {
-                _value = Mathf.Clamp01(value);
+                _value = target;
 
-                for (int i = 0; i < _data.Length; i++)
+                // Update does not run outside play mode or on a disabled box, so snap there.
+                if (_fillDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
                 {
-                    ScaleProgressData inData = _data[i];
+                    _shownValue = _value;
+                    Apply(_shownValue);
+                }
+            }
+        }
+    }
 
-                    // Example: MinValue 0.2, MaxValue 1 and Value 0.5 give 0.2 + 0.8 × 0.5 = 0.6.
-                    float depValue = inData.MinValue + (inData.MaxValue - inData.MinValue) * _value;
+    public void SetImmediate(float value)
+    {
+        Init();
+        _value = Mathf.Clamp01(value);
+        _shownValue = _value;
+        Apply(_shownValue);
+    }
 
-                    if (inData.Fill == FillType.Scale)
-                    {
-                        inData.Target.localScale = ApplyAxis(inData.Target.localScale, depValue, inData.Axis);
-                    }
-                    else if(inData.Fill == FillType.Move)
-                    {
-                        inData.Target.localPosition = ApplyAxis(inData.Target.localPosition, depValue, inData.Axis);
-                    }
+    void Update()
+    {
+        if (!_inited || _shownValue == _value)
+        {
+            return;
+        }
 
-                    if (inData.IsHideOnMin && Mathf.Abs(depValue - inData.MinValue) < 0.01)
-                    {
-                        inData.Target.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        inData.Target.gameObject.SetActive(true);
-                    }
-                }
+        float step = _fillDuration > 0f ? Time.deltaTime / _fillDuration : 1f;
+        _shownValue = Mathf.MoveTowards(_shownValue, _value, step);
+        Apply(_shownValue);
+    }
+
+    private void Apply(float progress)
+    {
+        for (int i = 0; i < _data.Length; i++)
+        {
+            ScaleProgressData inData = _data[i];
+
+            // Example: MinValue 0.2, MaxValue 1 and progress 0.5 give 0.2 + 0.8 × 0.5 = 0.6.
+            float depValue = inData.MinValue + (inData.MaxValue - inData.MinValue) * progress;
+
+            if (inData.Fill == FillType.Scale)
+            {
+                inData.Target.localScale = ApplyAxis(inData.Target.localScale, depValue, inData.Axis);
+            }
+            else if(inData.Fill == FillType.Move)
+            {
+                inData.Target.localPosition = ApplyAxis(inData.Target.localPosition, depValue, inData.Axis);
+            }
+
+            if (inData.IsHideOnMin && Mathf.Abs(depValue - inData.MinValue) < 0.01)
+            {
+                inData.Target.gameObject.SetActive(false);
+            }
+            else
+            {
+                inData.Target.gameObject.SetActive(true);
             }
         }
     }
